The shared test world cannot recover from one bad teardown. If anything in the reset between tests throws, for example waiting for Zoom's last commands times out, the connected softphone is never disposed and the devices and Zoom's state stay behind. Every later test then inherits that broken machine and fails in its own setup. Separately, connecting again while keeping the world overwrites a softphone that is still connected without disposing it. Teardown should always finish, still report the first failure, and never leave more than one softphone connected.

`Reset` runs its steps in sequence. While a softphone is connected, it ends each Zoom call as a client would, waits through `Until` for the softphone's command queue to drain, disposes the softphone and clears the field. It then removes every headset, Bluetooth device and audio endpoint and resets the Zoom client. Nothing guards any of these steps. `Until` finishes with `Assert.True`, so a ten-second timeout throws, and the exception skips everything after it.

That is the cause. Suppose a test leaves the plug-in in a state where `AudioCmdRxQueueHasWorkLeft()` never becomes false. The test's `Dispose` calls `Reset`, which ends the calls and then fails with "Timed out waiting for: Zoom's last commands handled". At that point `softphone.Dispose()` has not run, the field still holds the softphone, and the stand-in headsets, radio devices, endpoints and Zoom calls are all still present. The next test calls `Connect`, which calls `Reset`, which reads the same call table, acts on the same calls and probably waits on the same stuck softphone. It fails in setup, and so does each test after it. One real failure becomes a cascade, and the real failure is hard to find in the report.

The outcome I want is that teardown always reaches the end. Each step is tried even if an earlier step failed. The softphone is disposed and forgotten whatever happens, the devices go, the Zoom client is reset, and then the first failure is thrown again so that the test which caused it still fails with its own message. I keep the first failure rather than the last because later failures are usually consequences of it.

To do this I add a small private `Attempt` helper. It runs an action and, if the action throws, stores the exception in a `ref` local unless one is already stored. `Reset` routes every step through it: the block that ends calls and waits, the softphone's disconnect, each device and endpoint removal, and the Zoom client's reset. At the end, if a failure was recorded, it is rethrown with `ExceptionDispatchInfo.Capture(failure).Throw()`. That preserves the original stack trace, so an assertion thrown inside `Until` still points at the wait that timed out. Doing this needs the `System.Runtime.ExceptionServices` import.

I considered a plain try/finally around the call-ending block. That covers the timeout, but a throw from one `Headsets.Remove` would still leave the radio devices and endpoints in place, and a throw from the disposal would skip everything after it. A single catch around the whole method would have the same weakness. Collecting failures step by step is the only option that guarantees each piece of world state gets its own chance to be cleaned. I pass the failure by `ref` into a helper instead of writing a try/catch at every step, so `Reset` stays readable and keeps its current shape.

Disposal moves into a private `Disconnect`. It reads the field, sets it to null, and only then calls `Dispose` on the old value. Clearing the field first matters. If `Dispose` throws, the field is already empty, so the next `Reset` does not try to end calls through a half-disposed softphone or dispose it a second time. `Disconnect` does nothing when no softphone is connected.

The second gap is in `Connect`. With `keepWorld`, the current code skips `Reset` entirely and assigns a newly resolved softphone over the field. A test that connects, sets something up, and then connects again with `keepWorld: true` leaves the first softphone connected and unreachable. No teardown ever disposes it, because `Reset` only sees the latest one. That first softphone probably still listens to Zoom and the headsets while the test asserts on the second. Even if the container returns the same instance, the current code calls `Connect` on an instance that is already connected, which is not the sequence the host follows.

With `keepWorld`, the new code first lets the earlier softphone take Zoom's pending commands through `Settle`, then disconnects it in a finally block, so it goes away even if that wait times out. It does not end Zoom's calls and does not remove devices, because the flag promises to keep both. After that, resolving and connecting a fresh softphone is exactly what happens today after a `Reset`: dispose, then resolve again. That path is already exercised between every pair of tests, so reusing it for the reconnect adds no new risk. When no softphone was connected before, as in a test that prepares devices and calls and then connects with `keepWorld: true`, `Settle` is skipped and `Disconnect` does nothing, so that caller gets the same result as today.

When nothing fails, `Reset` behaves as before. The steps run in the same order: calls unmuted, unheld and put on hook, the queue drained, the softphone disposed, headsets, radio devices and endpoints removed, then `ZoomClient.Reset`. No exception is rethrown. Tests that call `World.Reset()` themselves and then reset again in `Dispose` still work, because the second call finds the field empty and only clears the already empty stand-ins.

There are a few edge cases. If `Calls()` itself throws, for instance on an unparsable call table, the queue wait is skipped because both live in the same attempted block, and the disconnect and device removal still run. If several removals throw, only the first exception surfaces, which is enough to fail the test and point at the first cause. The lambdas capture `device` and `endpoint` but not the failure local, so passing that local by `ref` is allowed. Each lambda runs immediately, so the per-iteration capture is never deferred.

The doc comments have to follow the code. The summary on `Connect` now says that `keepWorld` keeps devices and calls but still disconnects an earlier softphone. The summary on `Reset` now says that every step is tried and the first failure is thrown at the end.

A test should cover two things. First, after a `Reset` that fails, for example when the queue never drains, the next `Connect` starts with no devices present, an empty Zoom call table, and the earlier softphone disposed. Second, two calls to `Connect`, the second with `keepWorld: true`, should leave the first softphone disposed, while the headsets and Zoom calls that were set up before the second call are still there for the new softphone to find.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using Autofac;
@@ -22,10 +23,29 @@
     {
         private static ISoftphone softphone;
 
-        /// <summary>Connects a new softphone; keepWorld leaves the devices and Zoom's calls a test set up.</summary>
+        /// <summary>
+        /// Connects a new softphone; keepWorld leaves the devices and Zoom's calls a test set up,
+        /// but a softphone connected before still takes Zoom's commands and is disconnected first.
+        /// </summary>
         public static ISoftphone Connect(bool multiCall, bool keepWorld = false)
         {
-            if (!keepWorld)
+            if (keepWorld)
+            {
+                // The world stays, but the earlier softphone goes, so that it no longer listens
+                // to Zoom and the headsets next to the one connected now.
+                try
+                {
+                    if (softphone != null)
+                    {
+                        Settle();
+                    }
+                }
+                finally
+                {
+                    Disconnect();
+                }
+            }
+            else
             {
                 Reset();
             }
@@ -37,26 +57,46 @@
 
         /// <summary>
         /// Zoom's calls are ended as a client would, so the call managers forget them, before the
-        /// softphone disconnects and the devices go.
+        /// softphone disconnects and the devices go. Every step is tried even when an earlier one
+        /// fails, and the first failure is thrown at the end, so one broken test leaves neither a
+        /// connected softphone nor devices behind for the next.
         /// </summary>
         public static void Reset()
         {
+            Exception failure = null;
             if (softphone != null)
             {
-                foreach (var call in Calls())
+                Attempt(() =>
                 {
-                    ZoomClient.Act(ZoomClient.UnMute, call.Id);
-                    ZoomClient.Act(ZoomClient.UnHold, call.Id);
-                    ZoomClient.Act(ZoomClient.OnHook, call.Id);
-                }
-                Until(() => !softphone.AudioCmdRxQueueHasWorkLeft(), "Zoom's last commands handled");
-                softphone.Dispose();
-                softphone = null;
+                    foreach (var call in Calls())
+                    {
+                        ZoomClient.Act(ZoomClient.UnMute, call.Id);
+                        ZoomClient.Act(ZoomClient.UnHold, call.Id);
+                        ZoomClient.Act(ZoomClient.OnHook, call.Id);
+                    }
+                    Until(() => !softphone.AudioCmdRxQueueHasWorkLeft(), "Zoom's last commands handled");
+                }, ref failure);
+                Attempt(() => Disconnect(), ref failure);
             }
-            foreach (var device in Headsets.Present) Headsets.Remove(device);
-            foreach (var device in BluetoothRadio.Present) BluetoothRadio.Remove(device);
-            foreach (var endpoint in AudioEndpoints.All) AudioEndpoints.Remove(endpoint);
-            ZoomClient.Reset();
+            foreach (var device in Headsets.Present) Attempt(() => Headsets.Remove(device), ref failure);
+            foreach (var device in BluetoothRadio.Present) Attempt(() => BluetoothRadio.Remove(device), ref failure);
+            foreach (var endpoint in AudioEndpoints.All) Attempt(() => AudioEndpoints.Remove(endpoint), ref failure);
+            Attempt(() => ZoomClient.Reset(), ref failure);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the connected softphone, if any; the field is cleared first, so a Dispose that
+        /// throws cannot leave a half-disposed softphone for the next test.
+        /// </summary>
+        private static void Disconnect()
+        {
+            var connected = softphone;
+            softphone = null;
+            connected?.Dispose();
         }
 
         /// <summary>Waits, at most ten seconds, for a condition the plug-in brings about.</summary>
@@ -68,6 +108,19 @@
                 Thread.Sleep(20);
             }
             Assert.True(condition(), "Timed out waiting for: " + what);
+        }
+
+        /// <summary>Runs one teardown step, keeping the first failure for later.</summary>
+        private static void Attempt(Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failure ??= e;
+            }
         }
 
         public record ZoomCall(string Id, ZoomAudioCmdData Status, bool Mute);
